The scheduler export writes every node straight into row 1 onwards with no header row. Anyone opening the sheet sees bare columns of values and has to guess what each one means, and sorting or filtering the sheet in a spreadsheet application has no labels to work with. Callers should be able to supply column titles, written as a first row that stays visible while scrolling, with the node rows following beneath it. Callers that pass no titles must get exactly the sheet they get today.

Today the constructor builds a workbook with one worksheet, SchedulerExport, whose Worksheet holds only an empty SheetData. Export converts Nodes to an array and appends one row per node, with row index `index + 1`, so the first node always sits in row 1. The comment in Export says outright that no header row is written. Each cell is a string cell whose reference is built from the column letters and the row index.

The gap is that the exported sheet carries no labels. Column A, B, C and so on hold whatever GetValues yields in order, and only someone who knows the base class knows what each column is. This exporter is the natural place to fix that, because it is the only code that decides where rows go in the sheet.

I want the titles supplied from outside rather than invented here. The base class owns GetValues and therefore the column order, and whoever calls the exporter is in the best position to name those columns, possibly localized. So the constructor gains an optional `IEnumerable<string> headers = null` parameter. Because it is optional and last, the existing call `new Impl.ScheduledEventExcelExporter(nodes, spreadsheet).Export()` still compiles and behaves as before. I copy the titles into a `string[]` field `_headers` right at the start of the constructor, using an empty array when none are given, so that null and an empty sequence both mean no header row.

Writing a header row means CreateRow can no longer call GetValues on a node itself, since the header row has no node. Rather than duplicate the cell-building loop, I make CreateRow take the already-computed `string[] values` and a row index. Export then calls it with `GetValues(node).ToArray()` for node rows and with `_headers` for the title row. The cell construction stays identical: same CellReference format, same CellValues.String data type, same CellValue built from the string. The file comment already states that the cells are stored as strings, so GetValues yields strings and this signature fits it.

Row numbering moves to a `firstDataRow` value that is 1 without headers and 2 with them; node rows use `index + firstDataRow`. Without headers this is exactly the current `index + 1`. With headers the title row takes row 1 and the nodes follow directly underneath with no gap, which keeps RowIndex values ascending and contiguous in the order they are appended. That order matters, because SheetData rows must appear in ascending RowIndex order.

A header row is only really useful if it stays on screen, so when titles are present I also freeze the top row. That requires a SheetViews element, and in the worksheet schema SheetViews must come before SheetData, so it has to be passed into the Worksheet constructor ahead of the SheetData rather than appended afterwards. A small static helper builds a SheetView with workbook view id 0 containing a frozen Pane with a vertical split of one row, top-left cell A2 and the bottom-left pane active, plus a matching Selection. Without headers the worksheet is built exactly as now, with only SheetData, so nothing changes for existing output. The later `GetFirstChild<SheetData>()` lookup still finds the SheetData in either case, because it looks up the child by type and not by position.

I considered deriving titles inside this class, for example from property names, but the values come out of GetValues as a flat sequence with no names attached, and guessing them here would tie this class to the base class's internals. I also considered always reserving row 1 and leaving it blank when no titles exist, but that would shift every existing export down a row for no reason.

As an example, take two nodes and no headers. Today and afterwards alike, the first node's values go to A1, B1 and so on, and the second to A2, B2, and there is no SheetViews element. With headers "Name" and "Start", row 1 holds A1 "Name" and B1 "Start", the first node moves to row 2 and the second to row 3, and the view is frozen at A2. If a node yields more values than there are titles, the extra columns simply have no title. If there are more titles than values, the header row is just wider. Neither case is an error, because each row is built on its own.

A test should pin down that the default constructor call still yields the first node in row 1 with no SheetViews. With titles supplied, the test should check that row 1 carries them as string cells with references A1 onwards, that node rows start at 2 with matching cell references such as A2, and that the worksheet's first child is SheetViews with a frozen pane whose top-left cell is A2. Passing an empty sequence should behave like passing nothing.

Beyond the new code, the comments need mending. The file summary says one row per node and that the constructor builds only the parts and sheet entry, and the Export comment says no header row is written. Both become incomplete or false once titles are optional, so I update them to describe the optional header row and the frozen view.

@@ -1,9 +1,11 @@
 /*
  * Writes scheduled-event nodes into a new spreadsheet document as one worksheet named
- * SchedulerExport, one row per node. The constructor builds the workbook part, the worksheet part
- * and the sheet entry, and keeps that worksheet's SheetData. Export then appends rows to the kept
- * SheetData and saves the workbook. Each row's cells come from GetValues in the base class and are
- * stored as strings. Each cell's column letters are derived from its 1-based position in the row.
+ * SchedulerExport, one row per node, optionally preceded by a header row of caller-supplied column
+ * titles. The constructor builds the workbook part, the worksheet part (with the header row frozen
+ * when titles are given) and the sheet entry, and keeps that worksheet's SheetData. Export then
+ * appends rows to the kept SheetData and saves the workbook. Each node row's cells come from
+ * GetValues in the base class and are stored as strings, as are the header cells. Each cell's
+ * column letters are derived from its 1-based position in the row.
  */
 using vsmPanel.Data.Export;
 
@@ -20,9 +22,14 @@
     private readonly WorkbookPart _workbookPart;
     private readonly SheetData _sheetData;
 
-    public ScheduledEventExcelExporter(IEnumerable<ScheduledEvent.Node> nodes, SpreadsheetDocument document)
+    // Column titles written as row 1; empty when the caller supplies none.
+    private readonly string[] _headers;
+
+    public ScheduledEventExcelExporter(IEnumerable<ScheduledEvent.Node> nodes, SpreadsheetDocument document, IEnumerable<string> headers = null)
         : base(nodes)
     {
+        _headers = headers?.ToArray() ?? Array.Empty<string>();
+
         // Maps 0..25 to 'A'..'Z' (ASCII 65..90) so column numbers can be turned into letters.
         var capitalLetters = Enumerable.Range(65, 26);
         _indexToStringMap = capitalLetters
@@ -32,7 +39,10 @@
         _workbookPart = document.AddWorkbookPart();
         _workbookPart.Workbook = new Workbook();
         var worksheetPart = _workbookPart.AddNewPart<WorksheetPart>();
-        worksheetPart.Worksheet = new Worksheet(new SheetData());
+        // SheetViews must precede SheetData in a worksheet, so the frozen header view is passed first.
+        worksheetPart.Worksheet = _headers.Length > 0
+            ? new Worksheet(CreateFrozenHeaderView(), new SheetData())
+            : new Worksheet(new SheetData());
         _workbookPart.Workbook.AppendChild(new Sheets()).Append(new Sheet()
         {
             Id = _workbookPart.GetIdOfPart(worksheetPart),
@@ -45,25 +55,45 @@
 
     internal override void Export()
     {
+        // The optional header row takes row 1; node rows follow directly beneath it.
+        uint firstDataRow = 1;
+        if (_headers.Length > 0)
+        {
+            _sheetData.Append(CreateRow(_headers, 1));
+            firstDataRow = 2;
+        }
+
         var scheduleNodes = Nodes.ToArray();
         if (scheduleNodes.Length > 0)
         {
             var amount = (uint)scheduleNodes.Length;
             for (uint index = 0; index < amount; index++)
             {
-                // Row indices are 1-based, so the first node lands in row 1 and no header row is
-                // written.
-                _sheetData.Append(CreateRow(scheduleNodes[index], index + 1));
+                // Row indices are 1-based; without headers the first node lands in row 1.
+                _sheetData.Append(CreateRow(GetValues(scheduleNodes[index]).ToArray(), index + firstDataRow));
             }
         }
         _workbookPart.Workbook.Save();
     }
 
-    private Row CreateRow(ScheduledEvent.Node node, uint rowIndex)
+    private static SheetViews CreateFrozenHeaderView()
+    {
+        // Keeps the header row visible while scrolling by freezing everything above A2.
+        var pane = new Pane()
+        {
+            VerticalSplit = 1D,
+            TopLeftCell = "A2",
+            ActivePane = PaneValues.BottomLeft,
+            State = PaneStateValues.Frozen
+        };
+        var selection = new Selection() { Pane = PaneValues.BottomLeft };
+        return new SheetViews(new SheetView(pane, selection) { WorkbookViewId = 0U });
+    }
+
+    private Row CreateRow(string[] values, uint rowIndex)
     {
         var row = new Row { RowIndex = rowIndex };
 
-        var values = GetValues(node).ToArray();
         for (int i = 0; i < values.Length; i++)
         {
             var cell = new Cell()
